The chat's replies are in English and invite English commands, yet most local rules only recognise Spanish words. A user who types 'levels', 'analyze my project', 'create views' or 'load families' gets no local answer, and 'column formwork' only gets the general reply that told them to type it.

English requests for levels, views, project analysis, view creation, families and Excel export should be answered locally, in the same rule order as the Spanish ones. Formwork should be answered per element, with slabs and parameter editing getting their own replies. Spanish requests and optimization questions stay as they are.

The local rules and the local replies speak different languages. The replies are written in English and quote English commands, while the tests that decide whether a rule applies look almost entirely for Spanish words. The family reply is the clearest case: it ends with "Specify action: 'load families', 'create family', 'edit parameters'", and none of those three contains "familia", the only word IsFamilyQuery looks for.

Formwork shows the same gap one step further in. Its general answer tells the user to specify 'column formwork', 'beam formwork' or 'slab formwork', but HandleFormworkQuery only tests for "columna" and "viga". Each of the three suggested inputs falls through to the general answer again, so the user follows the instruction and receives the same instruction back. Slabs have no branch at all, even though the text promises them.

Taking "load families" through the present lines: "families" shares "famili" with "familia" but continues with "es", so Contains is false and the family rule does not apply. The text is then probably handed on to the AI service. Under the new lines IsFamilyQuery finds "load famil" at position 0 and returns true, and HandleFamilyQuery gives the batch loading answer.

Taking "column formwork": today Contains("columna") is false because a space follows "column", Contains("viga") is false, and the general answer comes out. Testing for "column" matches it, and since "columna" itself contains "column", one test serves both languages. "beam" sits beside "viga", and "slab" gets a short answer of its own in the shape of the beam one.

One way out would be to translate the quoted commands in the replies into Spanish. I decide against that, because it leaves English readers with commands in a language the rest of the reply does not use. Accepting the words already offered changes no existing reply text and makes the present guidance true.

Another way would be to add the bare English nouns, mirroring Contains("familia") with Contains("family"). That is too greedy. An open question such as "what is a system family" deserves a real answer from the AI service, not a menu. So the English side recognises command phrases, a verb with its object, plus the exact words "levels", "level", "views" and "view".

Plain Contains is also risky for English phrases because of prefixes. "unload families" contains "load famil", and "recreate views" contains "create view". I therefore want a small ContainsPhrase helper that accepts a phrase only where it begins a word. For "unload families" it finds the phrase at position 2, sees the letter "n" before it, searches on, finds nothing more and returns false. The end of the phrase stays open, so "create view" covers "create views" too.

The conditions for levels, views and analysis each exist twice: once inline in the branch that answers, and once in IsLevelsQuery, IsViewsQuery and IsProjectAnalysisQuery, whose conditions are identical. Extending both copies would invite them to drift apart. I have the branches call the detectors, so each condition lives in one place, and the Spanish expressions inside the detectors stay as they stand.

Creation requests need care. The Spanish levels and views rules step aside when the text contains "crear", and the English side has to step aside for "create" in the same way, so that "list levels and create views" reaches the view-creation rule. Excluding every "create" would also drop "how many views are created", which is a proper count question. I exclude "create " with its trailing space, and I keep that exclusion separate from the Spanish one so neither affects the other.

For view creation, the general answer already fits floor plans and the elevation branch fits elevations, so the phrases cover views, floor plans and elevations, with and without an article. The handler needs "elevation" as well, because neither "elevacion" nor "elevación" matches the English spelling. Without it, "create elevation views" would be recognised and then given the wrong answer.

The family phrases are used twice, once to detect the request and once to choose the answer, so I keep them in named arrays that both methods share. Editing parameters gets a reply of its own; routing it to the general family text would recreate the very loop I am removing. Loading still comes before creating, and both come before editing. Excel only counts as an export request together with the verb, because the bare word says less about intent than "pdf" or "dwg" does.

Rule order has a visible consequence. A mixed text such as "create views and export pdf" satisfies the export test today through "pdf"; it now matches view creation, which I take to be the earlier rule. That is how the Spanish wording already behaves, and the task asks for the same order, so I accept it. Spanish slab requests keep the general formwork answer, since the task leaves Spanish replies alone.

Callers need nothing new. The constructor and ProcessInputAsync keep their signatures, and a test elsewhere in the program passes "muros del tercer piso", which contains none of the new words or phrases and so takes the same route as before. The comments that describe the conditions do have to follow, because several of them state Spanish-only or duplicated conditions that stop being true.

A test should pin each command the replies quote to its specific answer, including all three formwork elements and 'edit parameters'. It should also check that "unload families" and "what is a system family" still reach the service, that "how many views are created" is treated as a count, and that Spanish requests such as "encofrado de viga" return the text they return now. The level, view and analysis answers can be checked without an open document through their fixed no-document messages, if the test setup leaves the active document empty; that still has to be checked.

@@ -252,28 +252,26 @@
             // ============================================================
             
             // Comando: ver/listar niveles
-            if ((text == "niveles" || text == "nivel" || text.Contains("cuantos niveles") || text.Contains("cuántos niveles")) && !text.Contains("crear"))
-            {
-                // Only the exact words or a "how many levels" phrase qualify. Any text containing
-                // "crear" is left to later rules so that creation requests are not listed as
-                // levels.
+            if (IsLevelsQuery(text))
+            {
+                // Only the exact words or a count or list phrase qualify, in Spanish or English.
+                // Creation requests are left to later rules so that they are not answered with
+                // the list of levels.
                 return HandleLevelsQuery(doc);
             }
 
             // Comando: ver/listar vistas
-            if ((text == "vistas" || text == "vista" || text.Contains("cuantas vistas") || text.Contains("cuántas vistas")) && !text.Contains("crear"))
-            {
-                // Same shape as the levels rule: exact word or a count phrase, with "crear"
-                // excluded.
+            if (IsViewsQuery(text))
+            {
+                // Same shape as the levels rule: exact word or a count phrase, with creation
+                // requests excluded.
                 return HandleViewsQuery(doc);
             }
 
             // Comando: analiza mi proyecto
-            if (text.Contains("analiz") || (text.Contains("mi") && text.Contains("proyecto")))
-            {
-                // Matches any text containing "analiz", or containing both "mi" and "proyecto" as
-                // substrings. Because it precedes the greeting rule, "hola, analiza" gets the
-                // analysis.
+            if (IsProjectAnalysisQuery(text))
+            {
+                // Because this rule precedes the greeting rule, "hola, analiza" gets the analysis.
                 return HandleProjectAnalysis(doc);
             }
 
@@ -318,8 +316,9 @@
             // Crear vistas
             if (IsCreateViewQuery(text))
             {
-                // Reached by "crear vista" phrases, which the views rule skipped because of
-                // "crear", or by text naming both "vista" and "planta".
+                // Reached by "crear vista" phrases and the English creation phrases, or by text
+                // naming both "vista" and "planta". The views rule leaves creation requests to
+                // this one.
                 return HandleCreateViewQuery(text);
             }
 
@@ -361,10 +360,35 @@
         // HANDLERS QUE CONSTRUYEN RESPUESTAS LOCALES CON DATOS REVIT
         // ============================================================
 
+        /// <summary>
+        /// Tests lowercased input for English command phrases. A phrase counts only where it
+        /// begins a word, so "unload families" is not taken for "load families". Its end is left
+        /// open, so "create view" also covers "create views".
+        /// </summary>
+        private static bool ContainsPhrase(string input, params string[] phrases)
+        {
+            foreach (var phrase in phrases)
+            {
+                var index = input.IndexOf(phrase, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(input[index - 1]))
+                        return true;
+
+                    index = input.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
         private bool IsLevelsQuery(string input)
         {
-            // Holds the same condition as the levels branch of GenerateLocalResponse.
-            return (input == "niveles" || input == "nivel" || input.Contains("cuantos niveles") || input.Contains("cuántos niveles")) && !input.Contains("crear");
+            var isSpanish = (input == "niveles" || input == "nivel" || input.Contains("cuantos niveles") || input.Contains("cuántos niveles")) && !input.Contains("crear");
+            // The space after "create" keeps "how many levels are created" a count question.
+            var isEnglish = (input == "levels" || input == "level" || ContainsPhrase(input, "how many levels", "list levels", "list available levels"))
+                && !ContainsPhrase(input, "create ");
+            return isSpanish || isEnglish;
         }
 
         /// <summary>
@@ -392,7 +416,11 @@
 
         private bool IsViewsQuery(string input)
         {
-            return (input == "vistas" || input == "vista" || input.Contains("cuantas vistas") || input.Contains("cuántas vistas")) && !input.Contains("crear");
+            var isSpanish = (input == "vistas" || input == "vista" || input.Contains("cuantas vistas") || input.Contains("cuántas vistas")) && !input.Contains("crear");
+            // As for levels, "created" does not count as a creation request.
+            var isEnglish = (input == "views" || input == "view" || ContainsPhrase(input, "how many views"))
+                && !ContainsPhrase(input, "create ");
+            return isSpanish || isEnglish;
         }
 
         private string HandleViewsQuery(Autodesk.Revit.DB.Document doc)
@@ -414,8 +442,12 @@
 
         private bool IsProjectAnalysisQuery(string input)
         {
-            // Holds the same condition as the analysis branch of GenerateLocalResponse.
-            return input.Contains("analiz") || (input.Contains("mi") && input.Contains("proyecto"));
+            // Spanish matches any text containing "analiz", or both "mi" and "proyecto" as
+            // substrings. English needs the whole request, so that other questions about analysis
+            // are not answered with the project summary.
+            return input.Contains("analiz")
+                || (input.Contains("mi") && input.Contains("proyecto"))
+                || ContainsPhrase(input, "analyze my project", "analyze the project", "analyse my project", "analyse the project");
         }
 
         private string HandleProjectAnalysis(Autodesk.Revit.DB.Document doc)
@@ -498,57 +530,92 @@
 
         private string HandleFormworkQuery(string input)
         {
-            // "columna" is checked before "viga", so text naming both gets the column answer.
-            if (input.Contains("columna"))
+            // Columns are checked before beams and beams before slabs, so text naming several gets
+            // the first of these answers. "column" also matches the Spanish "columna".
+            if (input.Contains("column"))
             {
                 return "Column formwork: I collect dimensions, heights, and quantities. Then calculate surface area (4 faces + top if applicable) and volume. Start automatic calculation for all columns?";
             }
-            if (input.Contains("viga"))
+            if (input.Contains("viga") || input.Contains("beam"))
             {
                 return "Beam formwork: area = perimeter * length, checking hidden sides by adjacent slabs. Need report by type or global?";
             }
+            if (input.Contains("slab"))
+            {
+                return "Slab formwork: area = underside surface + perimeter * thickness for free edges. Need report by level or global?";
+            }
             return "I can calculate formwork for columns, beams, and slabs generating estimated surfaces and volumes. Specify element: 'column formwork', 'beam formwork', or 'slab formwork'.";
         }
 
+        private static readonly string[] CreateViewPhrases =
+        {
+            "create view",
+            "create a view",
+            "create more views",
+            "create floor plan",
+            "create a floor plan",
+            "create elevation",
+            "create an elevation"
+        };
+
         private bool IsCreateViewQuery(string input)
         {
-            return input.Contains("crear vista") || (input.Contains("vista") && input.Contains("planta"));
+            return input.Contains("crear vista")
+                || (input.Contains("vista") && input.Contains("planta"))
+                || ContainsPhrase(input, CreateViewPhrases);
         }
 
         private string HandleCreateViewQuery(string input)
         {
             // Elevation words are checked first; every other view request gets the general
             // view-creation answer.
-            if (input.Contains("alzado") || input.Contains("elevacion") || input.Contains("elevación"))
+            if (input.Contains("alzado") || input.Contains("elevacion") || input.Contains("elevación") || input.Contains("elevation"))
             {
                 return "Elevation generation: I can create elevations for all facades by detecting model boundaries. Create automatic elevations?";
             }
             return "View creation: I can generate floor plans by level, apply templates, and create main sections. Do you want to list available levels or apply a template to a specific level?";
         }
 
+        // Shared by the family detector and its handler, so that every English phrase that is
+        // recognized also selects its own answer. "famil" covers both "family" and "families".
+        private static readonly string[] LoadFamilyPhrases = { "load famil", "load a famil" };
+        private static readonly string[] CreateFamilyPhrases = { "create famil", "create a famil" };
+        private static readonly string[] EditParameterPhrases = { "edit parameter", "edit shared parameter" };
+
         private bool IsFamilyQuery(string input)
         {
-            return input.Contains("familia");
+            // The bare English word is not enough, so open questions about families are not
+            // answered with this menu.
+            return input.Contains("familia")
+                || ContainsPhrase(input, LoadFamilyPhrases)
+                || ContainsPhrase(input, CreateFamilyPhrases)
+                || ContainsPhrase(input, EditParameterPhrases);
         }
 
         private string HandleFamilyQuery(string input)
         {
-            // "cargar" is checked before "crear", so text with both gets the loading answer.
-            if (input.Contains("cargar"))
+            // Loading is checked before creating, so text with both gets the loading answer.
+            if (input.Contains("cargar") || ContainsPhrase(input, LoadFamilyPhrases))
             {
                 return "Batch family loading: specify source folder and filter (by category). Start batch loading?";
             }
-            if (input.Contains("crear"))
+            if (input.Contains("crear") || ContainsPhrase(input, CreateFamilyPhrases))
             {
                 return "Family creation: specify type (door, window, furniture) and I'll give you parametric base steps. What type?";
             }
+            if (ContainsPhrase(input, EditParameterPhrases))
+            {
+                return "Parameter editing: specify the family, the shared parameter, and the new value or formula. Which family do you want to edit?";
+            }
             return "Family management: load, create parametric, edit shared parameters, or clean duplicates. Specify action: 'load families', 'create family', 'edit parameters'.";
         }
 
         private bool IsExportQuery(string input)
         {
-            // Includes bare format names, so "pdf" alone counts as an export request.
-            return input.Contains("exportar") || input.Contains("pdf") || input.Contains("dwg") || input.Contains("ifc");
+            // Includes bare format names, so "pdf" alone counts as an export request. Excel counts
+            // only together with the verb.
+            return input.Contains("exportar") || input.Contains("pdf") || input.Contains("dwg") || input.Contains("ifc")
+                || ContainsPhrase(input, "export excel", "export to excel");
         }
 
         private bool IsHelpQuery(string input)
